Coming back from a daily race leaves the map in the wrong state. The race's level number, picked from the day seed somewhere between 200 and 799, is saved as the current level and the menu-position flag is raised. The map can then move to a level the player has never reached. The map also always comes back on the zen mountain, even if the player was looking at the challenge or infinite mountain when they started the race. After a daily race, the map should return exactly as the player left it: same mountain, same remembered level.

LoadDailyRace works in a fixed order. First it calls SwitchMountain(0), because the race is a story run and must read the story table. Then it sets dailyRaceActive, swaps mapRoot for gameRoot, and seeds Random with the day seed. Random.Range(200, 800) then produces a level between 200 and 799, and that level goes to LevelLoader and to GM.StartGM with the daily flag. When the run ends, the game goes back through LoadMap. LoadMap starts LoadMapCoroutine, and the first thing the coroutine does after setting changingScenes is decide whether to store the finished level.

That decision checks only the mountain flags on MapSpawner. If neither infiniteMountainActive nor challengeMountainActive is set, it copies GM.currentLevel into currLevel and sets setMenuPos. A daily race has just forced the zen mountain, so both flags are false and the check passes. The daily level gets stored as if it were the player's latest story level. setMenuPos probably exists so the map can scroll to currLevel when it comes back. In that case the map centres on the random daily level, not on where the player actually is in the story.

Here is an example. A player has reached story run 30 and is browsing the challenge mountain. They open the leaderboard and start the day's race, and the seed gives r = 512. Today, the return to the map sets currLevel to 512 and setMenuPos to true. The map then comes back on the zen mountain, because nothing undoes the SwitchMountain(0) from LoadDailyRace. The player ends up on a different mountain, looking at a stretch of map hundreds of levels past their progress. With the fix, currLevel keeps whatever the last real story run stored, setMenuPos is left alone, and the map switches back to mountain 1, the challenge mountain.

The code already treats the daily race as something that should not touch the map. The return skips RefreshMap when dailyRaceActive is set, and the comment there says so directly. The currLevel capture simply never got the same treatment. So the smallest honest fix for the first half is to add !dailyRaceActive to the condition that guards the capture. That condition runs at the top of the coroutine, before any reset, so the flag still holds the value LoadDailyRace set.

For the mountain, I need to remember which one was showing before the race forced zen. The numbering SwitchMountain already uses fits well: 0 for zen, 1 for challenge, 2 for infinite. A private int field holds that value, and LoadDailyRace records it just before its own SwitchMountain(0). To read the current mountain I will add a small private helper. It returns 1 when challengeMountainActive is set, 2 when infiniteMountainActive is set, and 0 otherwise. These are the same two flags the file already reads elsewhere, so no new dependency is needed.

I did consider another approach: not switching to zen in LoadDailyRace at all, so there would be nothing to undo. The existing comment explains why that switch is there, though. The race must read the story table whatever mountain is shown. Removing it would change which level data the race uses, and that is the behaviour that should stay. Restoring the mountain afterwards keeps the race identical and only fixes what the player sees when they come back.

The restore belongs where LoadMapCoroutine already handles mountain switching, right after mapRoot is turned back on. An explicit switch request from the caller has to win. If switchMountain is true, the coroutine still calls SwitchMountain(switchTarget) exactly as before. Only when no switch was requested and a daily race is ending does it call SwitchMountain with the remembered value. I skip that call when the remembered mountain is 0, because the map is already on zen and a second SetZenMountain plus RefreshMapUI would be wasted work. MapUI.SetupUI and the daily-race refresh skip then follow in their current order.

There is also a smaller problem with dailyRaceActive itself. Today nothing clears it on the way back. It stays true on the map until LoadLevel or LoadEndless clears it. That is harmless now, because every return passes through one of the loaders first. But once the flag also controls the currLevel capture and the mountain restore, leaving it stale is a trap. I will clear it at the end of LoadMapCoroutine, after the refresh decision has used it and next to the point where changingScenes drops. The comment in LoadLevel about clearing the flag so the next LoadMap can refresh remains true. The header comment at the top of the class says the flag is cleared only by the other two loaders, so I will update it to mention the return as well. It will also list the two new duties the flag has.

The setMenuPos field comment says the flag is set only when the coroutine leaves a level while neither the infinite nor the challenge mountain is active. After the fix, that description is incomplete. It should say that a daily race never sets it, and why. The comment in the coroutine that calls the capture a story-mountain run needs the same correction. Otherwise it would read as if every zen-mountain run counts.

Edge cases. If the player was already on zen when they started the race, the remembered value is 0. The map stays on zen, as it does today, and only the currLevel change is visible. A player on the infinite mountain is restored to mountain 2. That mountain was unlocked when they left it, so no unlock check is needed on the way back, and the restore goes through SwitchMountain directly rather than through the button handlers that show prompts. If a caller ever requests a mountain switch after a daily race, that request takes priority and the remembered value is ignored. The remembered field is only read while dailyRaceActive is true, and only LoadDailyRace sets that flag, so a stale value from an earlier race can never be applied after a normal story or endless run.

The RefreshMap skip after a daily race stays exactly as it is. So does the argument it passes in the normal case. It is still computed from switchMountain and the two mountain flags, which are read after any switch has been applied. changingScenes still covers the whole coroutine, including the wait, so MapCameraTarget's check of that flag behaves as before. None of the public members that other code uses change their names or signatures. LoadDailyRace, LoadMap, SwitchMountain and ZenButtonPressed keep their signatures.

For callers, two things change. After a daily race, currLevel and setMenuPos are no longer overwritten, and the map returns to the mountain that was showing before. Normal story runs still store their level and set setMenuPos exactly as today. Endless runs on the infinite mountain and runs on the challenge mountain still skip the capture because of the mountain flags.

A test should start from the map on the challenge mountain, via SwitchMountain 1. It should then run LoadDailyRace and return with LoadMap. It should assert that the challenge mountain is active again and that currLevel still holds its earlier value. A second case should run LoadLevel 84 and then LoadMap, and check that currLevel becomes 84 and setMenuPos is true. That proves the normal story capture still works once the daily flag has been cleared by the earlier return.

@@ -4,8 +4,10 @@
  * starter offer and the donation panel. LoadLevel, LoadEndless and LoadDailyRace hide the map and
  * pass a level number to LevelLoader and GM. LoadMap reverses this in a coroutine that resets the
  * gameplay singletons before the map comes back. dailyRaceActive is set only by LoadDailyRace and
- * cleared by the other two loaders, and it decides whether that return refreshes the map. The
- * Escape key goes to ManageBackButton, which closes the first open screen in a fixed priority
+ * cleared by the other two loaders and by the return to the map. It decides whether that return
+ * refreshes the map, keeps the daily level out of currLevel, and brings back the mountain that was
+ * shown before the race. The Escape key goes to ManageBackButton, which closes the first open
+ * screen in a fixed priority
  * order.
  */
 using UnityEngine;
@@ -33,8 +35,9 @@
     public GameObject leaderboardRoot;
 
     /// <summary>
-    /// Set together with currLevel, and only when LoadMapCoroutine leaves a level while neither the
-    /// infinite nor the challenge mountain is active.
+    /// Set together with currLevel, and only when LoadMapCoroutine leaves a story level while neither
+    /// the infinite nor the challenge mountain is active. A daily race never sets it, since its level
+    /// is picked by the day seed rather than by the player's progress.
     /// </summary>
     [UnityEngine.HideInInspector]
     public bool setMenuPos;
@@ -43,6 +46,12 @@
     public int currLevel;
 
     private bool dailyRaceActive;
+
+    /// <summary>
+    /// The mountain shown on the map when LoadDailyRace was called, in SwitchMountain's numbering.
+    /// LoadMapCoroutine switches back to it when the race ends.
+    /// </summary>
+    private int mountainBeforeDailyRace;
     
     /// <summary>
     /// True for the whole of LoadMapCoroutine, including its wait.
@@ -144,8 +153,10 @@
     {
         changingScenes = true;
 
-        // Only a run on the story mountain stores its level in currLevel and sets setMenuPos.
-        if(!Singleton<MapSpawner>.Instance.infiniteMountainActive && !Singleton<MapSpawner>.Instance.challengeMountainActive)
+        // Only a story run on the story mountain stores its level in currLevel and sets setMenuPos.
+        // A daily race also runs on the story mountain, but its level comes from the day seed, so
+        // storing it would move the map to a level the player may not have reached.
+        if(!dailyRaceActive && !Singleton<MapSpawner>.Instance.infiniteMountainActive && !Singleton<MapSpawner>.Instance.challengeMountainActive)
         {
             currLevel = Singleton<GM>.Instance.currentLevel;
             setMenuPos = true;
@@ -194,6 +205,11 @@
         {
             SwitchMountain(switchTarget);
         }
+        else if (dailyRaceActive && mountainBeforeDailyRace != 0)
+        {
+            // LoadDailyRace moved the map to the zen mountain; bring back the one the player left.
+            SwitchMountain(mountainBeforeDailyRace);
+        }
         Singleton<MapUI>.Instance.SetupUI();
 
         // After a daily race the map is not refreshed. The refresh argument is true only when
@@ -203,6 +219,9 @@
         {
             Singleton<MapSpawner>.Instance.RefreshMap(!switchMountain && !Singleton<MapSpawner>.Instance.challengeMountainActive && !Singleton<MapSpawner>.Instance.infiniteMountainActive);
         }
+
+        // The race is over once the map is back, so later returns behave like any other.
+        dailyRaceActive = false;
 
         changingScenes = false;
     }
@@ -318,6 +337,8 @@
     }
 
     public void LoadDailyRace() {
+        // Remember the mountain on show so the return to the map can restore it.
+        mountainBeforeDailyRace = ActiveMountain();
         // The daily race is a story run, so the story table is read whichever mountain is shown.
         SwitchMountain(0);
         dailyRaceActive = true;
@@ -355,6 +376,23 @@
             Singleton<MapSpawner>.Instance.SetInfiniteMountain();
         }
         Singleton<MapUI>.Instance.RefreshMapUI();
+    }
+
+    /// <summary>
+    /// The mountain the map currently shows, numbered as SwitchMountain expects: 1 for challenge,
+    /// 2 for infinite and 0 for zen.
+    /// </summary>
+    int ActiveMountain()
+    {
+        if(Singleton<MapSpawner>.Instance.challengeMountainActive)
+        {
+            return 1;
+        }
+        else if(Singleton<MapSpawner>.Instance.infiniteMountainActive)
+        {
+            return 2;
+        }
+        return 0;
     }
 
     public void ZenButtonPressed()
